The fixed-point math class can turn an angle into a sine or cosine, but offers no way back. Anyone holding a cosine, such as a dot product of unit vectors or a cone limit, has to build the angle from Sqrt and Atan2 by hand, and rounding to FInt in between costs accuracy close to 1 and -1. Please provide FPointMath.Asin and FPointMath.Acos, in radians, integer-only and rounded once at the end. Inputs outside [-1, 1] should be rejected with ArgumentOutOfRangeException. Sqrt and Atan2 must keep returning exactly what they return today.

The class gives me Sin and Cos, both ending in FromQ30, and it gives me Atan2 and Sqrt, but there is no inverse for a bare sine or cosine. The need is ordinary for this kind of code: a comparison against a facing cone or a dot product of normalised vectors yields a cosine, and the next question is which angle it stands for. Today that question has no direct answer in the class.

A caller can compose one, since the arc cosine of v is the angle of the point (v, sqrt(1 - v * v)). The trouble is where the rounding falls. The product is rounded to an FInt, then Sqrt casts its integer result back to an FInt, and only then does Atan2 see the two legs. Near v = 1 the term 1 - v * v is a handful of raw steps, so most of its significant bits are gone before the root is even taken.

An example shows it. I assume SHIFT_AMOUNT is 12, which is probably right but still has to be checked against FInt. Take v one raw step below one, raw 4095. Its square is 4094.0002 raw, so it becomes 4094 whether the multiplication truncates or rounds, and 1 - v * v is raw 2. Sqrt then works on 2 shifted left by 12, that is 8192, whose root is 90.5 and comes back as 90. The angle of (4095, 90) is about 90.01 steps, so the composed answer is 90.

The true angle is about 90.51 steps, which should round to 91. If I instead carry v with 30 fractional bits, it is 4095 shifted left by 18, or 1073479680, and the other leg is the root of 2^60 minus its square, which keeps the part worth half a raw step that was lost above. The arctangent of those two legs lands on 90.51 steps, and a single rounding at the end gives 91. One step is small, but these results feed further fixed-point arithmetic, and it is avoidable.

So the inverse functions should not sit on top of the public Sqrt and Atan2. They need the same algorithms one level down, on plain integers. Sqrt already does its work on a UInt128 called number and only converts at its two ends, and Atan2 reads the raw values first and calls FromQ30 last. Both split naturally: SqrtFloor takes the integer and returns the integer root, and Atan2Q30 takes two longs and returns the angle before rounding. The public methods become the conversions around them.

I considered other routes. A lookup table or a polynomial would bring a second source of error and a second set of constants, where the class already has a working arctangent. A separate CORDIC mode for the arc sine needs extra care for its gain in every iteration. Math.Acos on doubles is out, because the class deliberately stays integer-only so that all devices agree. Reusing the two existing loops is the smallest step and inherits their determinism.

The arithmetic has to stay inside a long. With OneQ30 at 2^30, its square is 2^60, and the square of any accepted leg is at most that, so the difference lies between zero and 2^60 and never goes negative. That is only true once the input is limited to [-1, 1], so the range check belongs in the same helper that scales the value, before the shift. The cast to ulong and on to UInt128 is then safe, and the root fits easily in a long.

For values outside the range I weigh clamping against throwing. Clamping is tempting, because a dot product of rounded unit vectors can come out one step above one. But it would also turn a plainly wrong argument, such as an angle in degrees passed by mistake, into a believable 0 or PI. Sqrt throws ArgumentOutOfRangeException for -1, and a test holds it to that, so throwing here is consistent. A caller that expects overshoot can clamp knowingly.

The ends of the range need no special branch. For Asin of 1 the other leg is 0 and the point is (0, 2^30), which is straight up, a quarter turn. For Acos of -1 the point is (-2^30, 0), and a zero ordinate with a negative abscissa should give plus PI rather than minus PI, which I want a test to hold. PiQ30 is 3373259426, which is 12867.96 raw steps under the same twelve-bit assumption, so it rounds to 12868. Since the other leg is a root and never negative, Asin stays within a quarter turn of zero and Acos stays between 0 and PI.

The existing functions must not shift. Sqrt of 2 hands 8192 shifted left by 12, which is 33554432, to the loop before and after, and the root is 5792 in both cases. Atan2 passes the same two raw values in, and the same sum z + offset goes through FromQ30. The one path that differs in form is the point (0, 0): it returns FInt.Create(0L) directly now, and will return 0 through FromQ30. That is the same as long as FromQ30 rounds zero to zero, which any rounding shift of that kind does, but I want it pinned.

This matters beyond the class, because FVector takes its lengths from Sqrt and its angles from a difference of two Atan2 calls, and combat code builds on those. Their signatures and results stay put, so none of those callers needs touching. The helpers are private, so the only new surface is Asin and Acos themselves.

Tests should cover Acos at 1, 0, 0.5 and -1, expecting 0, PI / 2, PI / 3 and PI within one step, with Asin at matching points including its negative side. The raw 4095 case deserves an exact assertion, since it tells the direct calculation from the composed one. I would also assert that one raw step past 1 and past -1 throws for both functions, that Atan2 of (0, 0) is exactly zero, and that Asin(v) plus Acos(v) stays within a step of PI / 2 over the whole range.

@@ -14,6 +14,8 @@
 
         private const int CordicShift = 30;
         private const int ToRawShift = CordicShift - FInt.SHIFT_AMOUNT;
+        private const long OneRaw = 1L << FInt.SHIFT_AMOUNT;
+        private const long OneQ30 = 1L << CordicShift;
         private const long PiQ30 = 3373259426L;
         private const long HalfPiQ30 = PiQ30 / 2;
         private const long TwoPiQ30 = PiQ30 * 2;
@@ -41,7 +43,12 @@
             }
 
             // sqrt(raw / 2^s) * 2^s = sqrt(raw * 2^s)
-            UInt128 number = (UInt128)(ulong)value.RawValue << FInt.SHIFT_AMOUNT;
+            return FInt.Create((long)SqrtFloor((UInt128)(ulong)value.RawValue << FInt.SHIFT_AMOUNT));
+        }
+
+        // Integer square root, rounded down.
+        private static UInt128 SqrtFloor(UInt128 number)
+        {
             UInt128 result = 0;
             UInt128 bit = (UInt128)1 << 126;
             while (bit > number)
@@ -63,7 +70,7 @@
                 bit >>= 2;
             }
 
-            return FInt.Create((long)result);
+            return result;
         }
 
         public static FInt Sin(FInt angle)
@@ -78,6 +85,26 @@
             long sin, cos;
             SinCos(angle, out sin, out cos);
             return FromQ30(cos);
+        }
+
+        /// <summary>
+        /// Angle in [-PI/2, PI/2] whose sine is the given value. The value must be in [-1, 1].
+        /// </summary>
+        public static FInt Asin(FInt value)
+        {
+            long sin = UnitToQ30(value);
+            long cos = OtherLegQ30(sin);
+            return FromQ30(Atan2Q30(sin, cos));
+        }
+
+        /// <summary>
+        /// Angle in [0, PI] whose cosine is the given value. The value must be in [-1, 1].
+        /// </summary>
+        public static FInt Acos(FInt value)
+        {
+            long cos = UnitToQ30(value);
+            long sin = OtherLegQ30(cos);
+            return FromQ30(Atan2Q30(sin, cos));
         }
 
         /// <summary>
@@ -85,11 +112,16 @@
         /// </summary>
         public static FInt Atan2(FInt y, FInt x)
         {
-            long px = x.RawValue;
-            long py = y.RawValue;
+            return FromQ30(Atan2Q30(y.RawValue, x.RawValue));
+        }
+
+        // Angle of the point (px, py) with 30 fractional bits. Only the ratio of the coordinates
+        // matters, so they may have any scale as long as it is the same for both.
+        private static long Atan2Q30(long py, long px)
+        {
             if (px == 0 && py == 0)
             {
-                return FInt.Create(0L);
+                return 0;
             }
 
             long offset = 0;
@@ -132,7 +164,26 @@
                 px = nx;
             }
 
-            return FromQ30(z + offset);
+            return z + offset;
+        }
+
+        // A sine or cosine with 30 fractional bits.
+        private static long UnitToQ30(FInt value)
+        {
+            if (value.RawValue < -OneRaw || value.RawValue > OneRaw)
+            {
+                throw new ArgumentOutOfRangeException("value", "Sine or cosine outside of [-1, 1]");
+            }
+
+            return value.RawValue << ToRawShift;
+        }
+
+        // sqrt(1 - leg^2) with 30 fractional bits: the cosine for a sine and the other way round,
+        // without its sign. The squares have 60 fractional bits, so they fit for |leg| <= 1.
+        private static long OtherLegQ30(long leg)
+        {
+            long square = OneQ30 * OneQ30 - leg * leg;
+            return (long)SqrtFloor((UInt128)(ulong)square);
         }
 
         private static void SinCos(FInt angle, out long sin, out long cos)
